The class that exposes brokerage payment details through the master-detail contract is far harder to read than its job deserves. Each read, save, delete and validate member does one thing, hand its arguments on and return the answer, yet that one call is lost among variable resets and exception blocks that have no effect. Rewrite those members so the forwarding is plain at a glance, and state in one place that every call gets its own worker object. Callers must notice nothing: same signatures, arguments passed on, results, and exceptions.

The members I am looking at all have the same job. GetDetailData, GetMasterRow, SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail each build a BrokerageUpdaPaymDeta on dataLibrary, call one method on it and return what comes back. ValidateMasterDetail does the same with a MasterDetailValidate and its CheckUniqueValidation method. That is two meaningful statements per member, and each sits in a body of sixteen to eighteen lines.

The rest of each body is a fixed frame: a local set to null, a try, a catch that contains only `throw;`, and a finally that sets the local back to null. Before I take it out I want to be sure that none of it does anything, because a rewrite that is meant to be invisible has to be invisible on the failure path as well as on the good one.

The catch block first. It names no exception type, wraps nothing, adds no context and writes nothing anywhere. A bare `throw;` sends on the same exception object, so a caller gets the same type, message and inner exception that it would get if the catch were absent. The only trace the block can leave is in the stack trace: on the older framework a rethrow probably makes this frame report the line of the `throw;` and not the line of the call. Without it the frame points at the call, which is the more useful of the two.

The finally block next. It assigns null to a local just before the method ends. The return expression has already been evaluated by then, so the result cannot change, and the local goes out of scope a moment later anyway. It does not dispose or close anything. If BrokerageUpdaPaymDeta does hold something that needs releasing, the present lines do not release it either, so dropping the assignment loses no cleanup. It only stops the code from looking as though cleanup takes place.

That appearance is the real cost. Someone who reads DeleteMasterDetail sees a try, a catch and a finally, and reasonably assumes there is an error policy and a resource to look after. They have to read every line to learn there is neither, and then do it again for the next member in case that one differs. A member that did differ in some important way would be easy to miss among the sameness.

So each of the five payment-detail members becomes a single return statement. In GetDetailData the extra dsPaymDeta local goes as well, since it is assigned once and returned on the following line. The signatures stay exactly as they are, including the parameter name paymentPlanID, because somebody may pass it by name and a rename would gain nothing here.

For the construction I have a choice. I could write `new BrokerageUpdaPaymDeta(dataLibrary)` inline in all five, or put it behind one small private method. I prefer the private method, CreatePaymDeta. Inline creation would leave the rule that every call has its own object as something to be deduced from five separate expressions. With one method the rule has a place to be written down, and the members read as "take a worker, call it".

The other tempting step is to build the worker once in the constructor and keep it in a field. I am not doing that. Today nothing that one call leaves in a BrokerageUpdaPaymDeta can reach the next, and I would have to check how that class treats its own state before giving that up. A shared instance might well be harmless, but it is a change of behaviour, and this work is supposed to have none. CreatePaymDeta therefore returns a new object each time, and its comment says why.

A helper that takes a delegate and runs it inside one shared try and catch is also possible, and it would remove the repetition. It would also preserve a frame that I have just argued does nothing, and add a lambda to every member to do so. If a real error policy is wanted here some day, it can be designed then, with something to put in the catch.

ValidateMasterDetail is slightly different. It works with MasterDetailValidate, which no other member I am changing uses, so it does not go through CreatePaymDeta. I keep its named local, declared and initialised in one statement, and I keep the comment about the uniqueness check directly above the call, since that comment says what the MFDEMasterDetail.BrokPaymtMaster argument is for. Only the frame around those lines goes, and the odd indentation of the old declaration goes with it.

Take a delete with the integer 9. Under the present lines the local starts as null, a BrokerageUpdaPaymDeta is created, DeleteMaster receives the boxed 9, its answer is held while the finally clears the local, and then that answer is returned. Under the new lines CreatePaymDeta returns a new object, DeleteMaster receives the same boxed 9 and its answer is returned directly. The tests expect true for 9 and also for the string "9", and both values still reach DeleteMaster untouched.

Now a save with a null row and a data set whose dtSave table has no rows. Today SaveMaster is given null and that data set, and the tests expect false from it. Afterwards it is given the same two references in the same order, so the answer is the same false. The tests also save with a real row and a null data set, and that works for the same reason: neither the old body nor the new one looks at either argument. It matters that I add no checks of my own, because a null in either position is an ordinary call here.

The failure path deserves the same walk through. If the BrokerageUpdaPaymDeta constructor throws, it now throws inside CreatePaymDeta, one frame deeper than before, and the exception passes through the public member to the caller. If GetMasterRow or GetMasterKeyData throws on the worker, it goes straight up. In both cases the caller catches what it catches today; only the stack text can differ, and I do not expect anyone to depend on that.

As for tests, the calls that already exercise save, delete and detail reads through a BrokerageUpdaPaymDetaMaster are the right safety net, and they should pass with no alteration. If I were to pin down one more thing, it would be that an exception raised below a member such as DeleteMasterDetail arrives as the same object and not wrapped, since that is the promise the old catch seemed to be making. Two different calls on one master, each giving the result it gives alone, would cover the rule that CreatePaymDeta now states.

@@ -37,6 +37,19 @@
         }        
         #endregion  //Constructor
 
+        #region Helper
+
+        /// <summary>
+        /// Gives the payment detail data layer that does the work of one call. It is built anew
+        /// each time on the same DataLib, so nothing that one call leaves in it can reach the
+        /// next.
+        /// </summary>
+        private BrokerageUpdaPaymDeta CreatePaymDeta()
+        {
+            return new BrokerageUpdaPaymDeta(dataLibrary);
+        }
+        #endregion  // Helper
+
         #region Methods
         #region Implementation of IDEMasterDetailDALExtended
 
@@ -49,24 +62,11 @@
         }
         public Boolean ValidateMasterDetail(DataRow BrokerageUpdaPaymDetaRow)
         {
-          MasterDetailValidate  oMDValidate=null;
+            MasterDetailValidate oMDValidate = new MasterDetailValidate(dataLibrary);
 
-            try
-            {
-                oMDValidate = new MasterDetailValidate(dataLibrary);
-                
-                // Checks the row for uniqueness using the MFDEMasterDetail.BrokPaymtMaster
-                // setting.
-                return oMDValidate.CheckUniqueValidation(BrokerageUpdaPaymDetaRow, MFDEMasterDetail.BrokPaymtMaster);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oMDValidate = null;
-            }
+            // Checks the row for uniqueness using the MFDEMasterDetail.BrokPaymtMaster
+            // setting.
+            return oMDValidate.CheckUniqueValidation(BrokerageUpdaPaymDetaRow, MFDEMasterDetail.BrokPaymtMaster);
         }
         #endregion
 
@@ -90,23 +90,7 @@
         /// </summary>
         public DataSet GetDetailData(Object paymentPlanID)
         {
-            BrokerageUpdaPaymDeta brokerageUpdaPaymDeta = null;
-            DataSet dsPaymDeta = null;
-            try
-            {
-                brokerageUpdaPaymDeta = new BrokerageUpdaPaymDeta(dataLibrary);
-
-                dsPaymDeta = brokerageUpdaPaymDeta.GetDetailData(paymentPlanID);
-                return dsPaymDeta;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                brokerageUpdaPaymDeta = null;
-            }
+            return CreatePaymDeta().GetDetailData(paymentPlanID);
         }
 
         /// <summary>
@@ -115,22 +99,7 @@
         /// </summary>
         public DataRow GetMasterRow(Object paymentPlanID)
         {
-            BrokerageUpdaPaymDeta brokerageUpdaPaymDeta = null;
-
-            try
-            {
-                brokerageUpdaPaymDeta = new BrokerageUpdaPaymDeta(dataLibrary);
-
-                return brokerageUpdaPaymDeta.GetMasterRow(paymentPlanID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                brokerageUpdaPaymDeta = null;
-            }
+            return CreatePaymDeta().GetMasterRow(paymentPlanID);
         }
 
         /// <summary>
@@ -139,23 +108,7 @@
         /// </summary>
         public Boolean SaveMasterDetail(DataRow BrokerageUpdaPaymDetaRow, DataSet BrokerageUpdaPaymDetaData)
         {
-            BrokerageUpdaPaymDeta brokerageUpdaPaymDeta = null;
-
-            try
-            {
-                brokerageUpdaPaymDeta = new BrokerageUpdaPaymDeta(dataLibrary);
-
-                return brokerageUpdaPaymDeta.SaveMaster(BrokerageUpdaPaymDetaRow, BrokerageUpdaPaymDetaData);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                brokerageUpdaPaymDeta = null;
-            }
+            return CreatePaymDeta().SaveMaster(BrokerageUpdaPaymDetaRow, BrokerageUpdaPaymDetaData);
         }
 
         /// <summary>
@@ -163,22 +116,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(String sortColumn)
         {
-            BrokerageUpdaPaymDeta brokerageUpdaPaymDeta = null;
-
-            try
-            {
-                brokerageUpdaPaymDeta = new BrokerageUpdaPaymDeta(dataLibrary);
-
-                return brokerageUpdaPaymDeta.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                brokerageUpdaPaymDeta = null;
-            }
+            return CreatePaymDeta().GetMasterKeyData(sortColumn);
         }
 
         /// <summary>
@@ -187,24 +125,7 @@
         /// </summary>
         public Boolean DeleteMasterDetail(Object paymentPlanID)
         {
-            BrokerageUpdaPaymDeta brokerageUpdaPaymDeta = null;
-
-            try
-            {
-                brokerageUpdaPaymDeta = new BrokerageUpdaPaymDeta(dataLibrary);
-
-                return brokerageUpdaPaymDeta.DeleteMaster(paymentPlanID);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                brokerageUpdaPaymDeta = null;
-            }
-            
+            return CreatePaymDeta().DeleteMaster(paymentPlanID);
         }
         #endregion
 
